The wizard sheet treats an interior page differently depending on how the user reaches it. The first page after the welcome page, and the page behind the completion page, never get their Cancel and resizing wishes applied, and a page that fails to come up on Back is ignored.

Every route should apply the page's settings, block the buttons while it loads (releasing them even if loading throws), and leave only Cancel after a failure. The pressed button keeps focus unless the page takes it or does not support Back. Back to welcome should allow Cancel and use that page's sizing; leaving completion should restore the earlier Enter button. An auto-forward page that fails validation must stay up.

The sheet has four routes into an interior page: Next from the welcome page, Next from another interior page, Back from the completion page and Back from another interior page. Each route carries its own copy of the work: look the page up in m_pages, set the two header texts, call show, then adjust the buttons. The copies have drifted apart, and that drift is the cause of everything I want to fix here.

Next between two interior pages is the most complete copy. It disables the buttons while show runs, then asks querySupportsBackButton, querySupportsCancelButton and querySupportsResizing and acts on all three. Next from the welcome page asks only the first of these. Back from the completion page asks none. Back between interior pages asks all three, but neither Back route disables the buttons during show or looks at what show returns.

Take a first interior page that returns false from querySupportsCancelButton and true from querySupportsResizing. Coming from the welcome page today, Cancel is left as it was and enableWizardResizing is never called, so the page can be cancelled and keeps the sheet's current border. If the user goes one page on and comes back, the same page has Cancel disabled and the sheet resizable. With a single shared routine, both visits give the second result.

The result of show matters just as much. Going forward, false leaves Cancel as the only usable button. Going back, say from the completion page to a page with ID 3 whose show returns false, the result is dropped, m_currentPage becomes 3 and the user can press Next on a page that did not come up properly. Afterwards that move ends in the same state as a failed forward move: Cancel enabled, focused and set as the accept button, and nothing else usable.

I considered copying the missing calls into the three weaker routes. That would be a smaller change, but it keeps four copies, and the next page property somebody adds would drift in the same way. One private routine that takes a page ID fits better, with the click handlers deciding only where to go. It returns whether the page wants to be passed at once, because the handlers differ slightly there: Next restores the window to normal before auto-forwarding and Back does not, and I want that difference kept.

The order inside the routine follows the fullest existing copy. Header texts come first, then show with the buttons off, then the page's three settings, then m_currentPage, and only then the check for failure. Applying the settings before that check means a failed page still gets its sizing, as it does today between interior pages, while the failure state overrides whatever the page said about Cancel.

Turning the buttons off on every route closes a gap that the forward copy already describes: a second click during long page work could start another move. It also carries a risk. If show throws, the buttons would stay off, and on the welcome and Back routes that would be new. I therefore put the re-enabling in a finally block. The exception still travels up as before, and the user is not left facing four dead buttons.

Disabling a focused button also makes the form move the focus elsewhere. From the welcome page, where Next is given the focus so that Enter advances, I do not want the following Enter to go astray. So the routine is told which button was pressed and hands the focus back to it, unless the active control is already inside m_interiorPanel, which means the page took it. If the pressed button is Back and the new page does not support Back, the focus goes to Next instead.

Validation has its own inconsistency. When the next page is the completion page, a false validateData returns at once. Otherwise the handler skips the move but carries on to the auto-forward check with m_currentPage unchanged. If that current page has AutoForward set, the handler calls itself, validates the same page again, and keeps nesting for as long as the answer stays false. Returning straight away in both cases leaves the page up for the user to correct.

The completion page leaves something behind too. Showing it sets AcceptButton to the Finish button, and nothing sets it back when the user leaves through Back, so Enter in a page's text field is aimed at a button that is no longer visible. I would rather not assume that Next was the accept button beforehand, since that is probably set where the form is laid out. Remembering the value on entry and restoring it on exit is right whatever it was, including null.

The welcome page needs a little care on the way back. An interior page that refuses Cancel leaves it disabled, and the welcome page only turns Back off, so the user could arrive with no Cancel. Enabling it whenever the welcome page is shown is harmless the first time. Sizing I apply only on the Back route, using the welcome page's own querySupportsResizing, so the first appearance of the sheet does not change.

Several wizards derive from this sheet, set WelcomePage and CompletionPage, and in most cases call initialize themselves. None of those members changes, and the new routines are private. What those wizards may notice is a first page whose Cancel or resizing answers were never consulted on the way in. Those implementations should be checked for answers that were written carelessly because they had no effect on that route.

The single read of the target ID is a quiet improvement. Today NextPage is read once to find the page and again after show to set m_currentPage, so a page whose answer shifts in between could leave the sheet displaying one page and recording another. Passing the ID into the routine ties the two together. The separate comparison with COMPLETION_PAGE before validation stays where it is, because moving it could alter which way a page with a changing answer goes.

Tests should use stub pages and drive both handlers. They should pin that a page refusing Cancel and allowing resizing gets the same state from all four routes, that a false show on Back leaves only Cancel usable, and that a show that throws leaves the buttons enabled. They should also check that an auto-forward page with failing validation is validated once per click, that AcceptButton returns to its earlier value after Back from completion, and that a chain of auto-forward pages still runs through to the completion page.

@@ -130,6 +130,10 @@
 		/// <summary> The currently active page.
 		/// </summary>
 		private int m_currentPage;
+		/// <summary> The accept button that was in force before the completion page replaced it
+		/// with Finish.
+		/// </summary>
+		private System.Windows.Forms.IButtonControl m_acceptButtonBeforeCompletion;
 		/// <summary> A Hashtable to relate page IDs (Integers) with their associated WizardPages.
 		/// </summary>
 		protected internal System.Collections.Hashtable m_pages;
@@ -184,21 +188,14 @@
 		}
 		private void  onClickNext(System.Object source, System.EventArgs event_Renamed)
 		{
-			// Track if we're allowed to proceed to the next page.
-			bool colorTasked = true;
+			// Set when the page we moved to is to be passed at once.
+			bool autoForward = false;
 			// Welcome page has no entry in m_pages, so its successor comes from
 			// m_welcomePage.NextPage rather than a lookup by m_currentPage.
 			if (WELCOME_PAGE == m_currentPage)
 			{
 				hideWelcomePage();
-				IWizardPage nextPage = (IWizardPage) m_pages[m_welcomePage.NextPage];
-				HeaderTitleText = nextPage.HeaderTitle;
-				HeaderSubtitleText = nextPage.HeaderSubtitle;
-				// A false result from show blocks progress and is handled after the branches
-				// below.
-				colorTasked = nextPage.show(m_interactor);
-				m_backButton.Enabled = nextPage.querySupportsBackButton();
-				m_currentPage = m_welcomePage.NextPage;
+				autoForward = showInteriorPage(m_welcomePage.NextPage, m_nextButton);
 			}
 			else
 			{
@@ -221,66 +218,33 @@
 				}
 				else
 				{
-					// To see if we're allowed to proceed to the next page.
-					if (currentPage.validateData(m_interactor))
-					{
-						currentPage.hide(m_interactor);
-						// Load the next WizardPage.
-						IWizardPage nextPage = (IWizardPage) m_pages[currentPage.NextPage];
-						HeaderTitleText = nextPage.HeaderTitle;
-						HeaderSubtitleText = nextPage.HeaderSubtitle;
-						// Buttons are disabled while the next page's show runs, so a second click
-						// cannot start another move during long page work.
-						enableButtons(false);
-						colorTasked = nextPage.show(m_interactor);
-						enableButtons(true);
-						m_backButton.Enabled = nextPage.querySupportsBackButton();
-						m_cancelButton.Enabled = nextPage.querySupportsCancelButton();
-						enableWizardResizing(nextPage.querySupportsResizing());
-						m_currentPage = currentPage.NextPage;
-					}
+					// A page that fails its own checks stays up, even if it is autoforwarding;
+					// going on from here would only validate it again without end.
+					if (!currentPage.validateData(m_interactor))
+						return;
+					currentPage.hide(m_interactor);
+					autoForward = showInteriorPage(currentPage.NextPage, m_nextButton);
 				}
 			}
-			// On failure every button except Cancel stays disabled, so the user can only leave the
-			// wizard.
-			if (!colorTasked)
-			{
-				// If we can't proceed to the next page, set the focus back to the cancel button,
-				// and preserve the world as we know it (by killing the finish button).
-				enableButtons(false);
-				m_cancelButton.Enabled = true;
-				ActiveControl = m_cancelButton;
-				AcceptButton = m_cancelButton;
-			}
-			else
-			{
-				// If the next page is autoforwarding right now, execute it all over again.
-				if (COMPLETION_PAGE != m_currentPage)
-				{
-					// Auto-forward pages recurse into onClickNext; a chain of such pages nests one
-					// call per page and ends only at a page without AutoForward, at completion, or
-					// on a failed show.
-					if (((IWizardPage) m_pages[m_currentPage]).AutoForward)
-					{
-						WindowState = System.Windows.Forms.FormWindowState.Normal;
-						onClickNext(source, event_Renamed);
-					}
-				}
+			// Auto-forward pages recurse into onClickNext; a chain of such pages nests one call per
+			// page and ends only at a page without AutoForward, at completion, on failed
+			// validation, or on a failed show.
+			if (autoForward)
+			{
+				WindowState = System.Windows.Forms.FormWindowState.Normal;
+				onClickNext(source, event_Renamed);
 			}
 		}
         private void onClickBack(System.Object source, System.EventArgs event_Renamed)
         {
+            // Set when the page we moved back to is to be passed at once.
+            bool autoForward = false;
             if (COMPLETION_PAGE == m_currentPage)
             {
                 hideCompletionPage();
                 // Completion page's predecessor is fixed by m_completionPage.PreviousPage, not by
                 // the page that led here.
-                IWizardPage previousPage = (IWizardPage)m_pages[m_completionPage.PreviousPage];
-                HeaderTitleText = previousPage.HeaderTitle;
-                HeaderSubtitleText = previousPage.HeaderSubtitle;
-                // The result of show is ignored when going back, unlike onClickNext.
-                previousPage.show(m_interactor);
-                m_currentPage = m_completionPage.PreviousPage;
+                autoForward = showInteriorPage(m_completionPage.PreviousPage, m_backButton);
             }
             else
             {
@@ -290,25 +254,17 @@
                 {
                     showWelcomePage();
                     m_currentPage = WELCOME_PAGE;
+                    // The page just left may have made the sheet resizable.
+                    enableWizardResizing(m_welcomePage.querySupportsResizing());
                 }
                 else
                 {
-                    IWizardPage previousPage = (IWizardPage)m_pages[currentPage.PreviousPage];
-                    HeaderTitleText = previousPage.HeaderTitle;
-                    HeaderSubtitleText = previousPage.HeaderSubtitle;
-                    previousPage.show(m_interactor);
-                    m_backButton.Enabled = previousPage.querySupportsBackButton();
-                    m_cancelButton.Enabled = previousPage.querySupportsCancelButton();
-                    enableWizardResizing(previousPage.querySupportsResizing());
-                    m_currentPage = currentPage.PreviousPage;
+                    autoForward = showInteriorPage(currentPage.PreviousPage, m_backButton);
                 }
             }
-            // If the next page is autoforwarding right now, execute it all over again.
-            if (m_currentPage != WELCOME_PAGE)
-            {
-				if (((IWizardPage) m_pages[m_currentPage]).AutoForward)
-					onClickNext(source, event_Renamed);
-            }
+            // If the previous page is autoforwarding right now, go forward from it again.
+            if (autoForward)
+                onClickNext(source, event_Renamed);
         }
         private void onClickFinish(System.Object source, System.EventArgs event_Renamed)
         {
@@ -323,6 +279,62 @@
         }
 
 		/// <summary>
+		/// Brings up one of the pages held in m_pages. Every move to such a page, forward or back,
+		/// goes through here, so its header, buttons and sizing always follow what it asks for.
+		/// </summary>
+		/// <param name="pageID">The ID of the page to bring up.</param>
+		/// <param name="pressedButton">The button that started the move; it keeps the focus unless
+		/// the page has taken it.</param>
+		/// <returns>True if the page came up and is to be passed at once.</returns>
+		private bool  showInteriorPage(int pageID, System.Windows.Forms.Button pressedButton)
+		{
+			IWizardPage page = (IWizardPage) m_pages[pageID];
+			HeaderTitleText = page.HeaderTitle;
+			HeaderSubtitleText = page.HeaderSubtitle;
+
+			bool shown;
+			// Buttons are disabled while the page's show runs, so a second click cannot start
+			// another move during long page work.
+			enableButtons(false);
+			try
+			{
+				shown = page.show(m_interactor);
+			}
+			finally
+			{
+				enableButtons(true);
+			}
+			m_backButton.Enabled = page.querySupportsBackButton();
+			m_cancelButton.Enabled = page.querySupportsCancelButton();
+			enableWizardResizing(page.querySupportsResizing());
+			m_currentPage = pageID;
+
+			if (!shown)
+			{
+				allowCancelOnly();
+				return false;
+			}
+
+			// Disabling the pressed button took the focus away from it. Give it back, unless the
+			// page has put the focus on one of its own controls.
+			if (!m_interiorPanel.Contains(ActiveControl))
+				ActiveControl = pressedButton.Enabled ? pressedButton : m_nextButton;
+			return page.AutoForward;
+		}
+
+		/// <summary>
+		/// Used when a page could not be shown: every button except Cancel is disabled, so the
+		/// user can only leave the wizard.
+		/// </summary>
+		private void  allowCancelOnly()
+		{
+			enableButtons(false);
+			m_cancelButton.Enabled = true;
+			ActiveControl = m_cancelButton;
+			AcceptButton = m_cancelButton;
+		}
+
+		/// <summary>
 		/// Fixed mode restores the standard client size and hides the status bar; resizable mode
 		/// leaves the current size.
 		/// </summary>
@@ -354,6 +366,8 @@
 			m_interiorPanel.Visible = false;
 			m_welcomePage.show(m_interactor);
 			m_backButton.Enabled = false;
+			// An interior page that refused Cancel must not leave it disabled here.
+			m_cancelButton.Enabled = true;
 			// Gives Next the focus so Enter advances from the welcome page.
 			ActiveControl = m_nextButton;
 		}
@@ -385,6 +399,8 @@
 			m_cancelButton.Enabled = false;
 			m_backButton.Enabled = m_completionPage.querySupportsBackButton();
 			enableWizardResizing(m_completionPage.querySupportsResizing());
+			// Remembered so that hideCompletionPage can put it back.
+			m_acceptButtonBeforeCompletion = AcceptButton;
 			ActiveControl = m_finishButton;
 			AcceptButton = m_finishButton;
 			// Shown last, after focus and the accept button point at Finish.
@@ -400,6 +416,8 @@
 			m_finishButton.Visible = false;
 			m_interiorPanel.Visible = true;
 			m_nextButton.Visible = true;
+			// Finish is hidden now, so Enter must no longer be aimed at it.
+			AcceptButton = m_acceptButtonBeforeCompletion;
 			m_cancelButton.Enabled = true;
 			m_completionPage.hide(m_interactor);
 		}
@@ -453,6 +471,7 @@
 				m_interiorPanel = null;
 				m_welcomePage = null;
 				m_completionPage = null;
+				m_acceptButtonBeforeCompletion = null;
 
 				m_interactor = null;
 				GC.Collect();
